Work-day counting and work-day stepping treat Saturday and Sunday as the only possible weekend. A calendar that rests on Friday and Saturday, or on Sunday alone, gets wrong totals and wrong dates, and the weekend cannot be chosen. Let callers say which days of the week are non-working, for both the count and the step. Holidays falling on those days must not be deducted twice. A week without any non-working day should be allowed. Stepping through a week with no working day at all should be refused with an argument error. Existing calls must keep their Saturday and Sunday results.

The weekend is fixed in three separate spots. CountWorkdays asks for the number of Saturdays and the number of Sundays and subtracts both. AddWorkdays skips a date when its DayOfWeek is one of those two. IsWeekend, which decides whether a holiday needs deducting, makes the same comparison again. None of them takes the weekend as input, so a caller with a different working week has no correct way to use this class.

The wrong answers are easy to show. Take a range from a Thursday to the Saturday after it, with whole serials and no holidays. The present code computes a span of 3, subtracts one Saturday and no Sunday, and returns 2. If the weekend is Friday and Saturday, only Thursday is a work day, so the right answer is 1. Stepping has the same fault: one work day after that Thursday comes out as Friday today, where it should be Sunday.

A caller could try to correct this outside the class by passing every Friday as a holiday, but that only helps in one direction. Holidays can remove days from the count; they cannot turn Sunday back into a work day. The weekend therefore has to be something the calculation itself receives.

I will give both public methods a second form that takes an array of DayOfWeek, and let the present three-argument forms forward to it with Saturday and Sunday. Making the parameter optional is less attractive, because an array default can only be null, and null would then need its own meaning. DayOfWeek is already the vocabulary of CountWeekday and of every comparison here, so a caller needs to learn no new encoding. If a worksheet function later wants numeric weekend codes, translating them belongs with the code that reads the arguments, in my view.

For the count, the tempting version is to loop over the supplied array and call CountWeekday for each entry. That breaks when a day is listed twice, because its occurrences would be subtracted twice. I will instead walk the seven days from Sunday to Saturday and add CountWeekday for each one found in the array. Every day then contributes at most once, whatever the order or repetition in the input. For the default weekend this makes two CountWeekday calls, just as now.

Keeping CountWeekday as the building block also keeps the sign handling. The comment in CountWorkdays says the helpers return negated counts for a reversed range, and a sum of negated counts is the negated sum. From Saturday back to Thursday the span expression gives (int)(-2 - 1) = -3. Subtracting -2 for Friday and Saturday leaves -1, the mirror of the forward result. CountWeekday stays public with the same signature; only the inline remark that limits its argument to Saturday or Sunday has to go, since any day can now be passed.

Holidays are the part that would go wrong quietly. CountHolidays skips holidays that land on a weekend because the weekend count has already taken those days off. If it kept testing for Saturday and Sunday while the subtraction used Friday and Saturday, a Friday holiday would be deducted twice and a Sunday holiday not at all. So the same array has to reach CountHolidays and IsWeekend. For Thursday to Sunday with the Sunday as a holiday, the present lines give 4 - 1 - 1 - 0 = 2, and the Friday and Saturday weekend gives 4 - 2 - 1 = 1, which is Thursday alone.

In AddWorkdays the loop keeps its shape: move a day, skip weekends and holidays, otherwise bring the remaining count closer to zero. Only the weekend test changes, to a lookup in the array. With Friday and Saturday off, one step from Thursday passes over both and stops on Sunday. If that Sunday is also in the holiday list, it stops on Monday.

Free choice of weekend adds one input the old code never had to face: all seven days marked as non-working. No day would then move numOfWorkdays, and the loop would run on until AddDays leaves the range of DateTime, which is a slow and confusing way to fail. I will check for it up front and throw an ArgumentException naming weekendDays. The check applies only when numOfWorkdays is not zero, because a count of zero returns the start date and needs no working day. Counting needs no such check: for whole serials the span and the weekend count cancel out, and zero is the honest answer.

An empty array is the opposite extreme and is legitimate. It means a seven-day working week, so only the listed holidays are left out. A null array is a caller mistake, and the Array.IndexOf lookup raises ArgumentNullException for it as soon as a day is tested. I see no reason to read null as the usual weekend when the shorter methods already provide that.

Present callers should notice nothing. The shorter methods keep their names, parameters and return types, and the weekend they forward is the pair that is hard-coded today. The span expression and its cast are untouched, so fractional serials are handled as they are now. The comment at the top of the class still describes Saturdays and Sundays as the days subtracted, so it needs rewording.

Tests should first pin the three-argument results against the four-argument ones given Saturday and Sunday, forwards and backwards. After that come the Thursday cases above, a holiday on a custom weekend day, a weekend array with a repeated day, and an empty array. Last, stepping with all seven days off should throw for a count of 1 and return the start date for a count of 0.

@@ -1,8 +1,9 @@
 /*
  * Work-day arithmetic on date serials converted with DateValueHelper. CountWorkdays takes the
- * inclusive day span and subtracts Saturdays, Sundays and the holidays that fall on weekdays; the
- * sign follows the direction of the range. AddWorkdays steps one day at a time, skipping weekends
- * and listed holidays. One shared instance is exposed through Instance.
+ * inclusive day span and subtracts the weekend days and the holidays that fall outside the
+ * weekend; the sign follows the direction of the range. AddWorkdays steps one day at a time,
+ * skipping weekends and listed holidays. The weekend is Saturday and Sunday unless the caller
+ * passes its own set of days. One shared instance is exposed through Instance.
  */
 using System;
 
@@ -12,22 +13,38 @@
     {
     }
 
+    private static readonly DayOfWeek[] DefaultWeekend = { DayOfWeek.Saturday, DayOfWeek.Sunday };
+
     public static Numerics2 Instance = new Numerics2();
 
     public int CountWorkdays(double startSerial, double endSerial, double[] holidayDays)
     {
-        int noOfSaturdays = CountWeekday(startSerial, endSerial, DayOfWeek.Saturday);
-        int noOfSundays = CountWeekday(startSerial, endSerial, DayOfWeek.Sunday);
-        int noOfHolidays = CountHolidays(startSerial, endSerial, holidayDays);
+        return CountWorkdays(startSerial, endSerial, holidayDays, DefaultWeekend);
+    }
+
+    // An empty weekendDays means that every day of the week is a working day.
+    public int CountWorkdays(double startSerial, double endSerial, double[] holidayDays, DayOfWeek[] weekendDays)
+    {
+        int noOfWeekendDays = CountWeekendDays(startSerial, endSerial, weekendDays);
+        int noOfHolidays = CountHolidays(startSerial, endSerial, holidayDays, weekendDays);
 
         // Start 10 and end 14 give (int)(4 + 1) = 5 days before deductions. Reversed, (int)(-4 -
         // 1) = -5, and the helpers return negated counts, so the total is the negative of the
         // forward result.
-        return (int)(endSerial - startSerial + (startSerial <= endSerial ? 1.0 : -1.0)) - noOfSaturdays - noOfSundays - noOfHolidays;
+        return (int)(endSerial - startSerial + (startSerial <= endSerial ? 1.0 : -1.0)) - noOfWeekendDays - noOfHolidays;
     }
 
     public DateTime AddWorkdays(double startSerial, int numOfWorkdays, double[] holidayDays)
     {
+        return AddWorkdays(startSerial, numOfWorkdays, holidayDays, DefaultWeekend);
+    }
+
+    public DateTime AddWorkdays(double startSerial, int numOfWorkdays, double[] holidayDays, DayOfWeek[] weekendDays)
+    {
+        // Without a single working day in the week, numOfWorkdays would never reach zero.
+        if (numOfWorkdays != 0 && !HasWorkday(weekendDays))
+            throw new ArgumentException("At least one day of the week must be a working day.", "weekendDays");
+
         DateTime _startDate = DateValueHelper.FromExcelSerial(startSerial);
         int incr = numOfWorkdays < 0 ? -1 : 1;
         DateTime date = _startDate;
@@ -41,7 +58,7 @@
             date = date.AddDays(incr);
             currentSerial += incr;
 
-            if (date.DayOfWeek == DayOfWeek.Saturday || date.DayOfWeek == DayOfWeek.Sunday || IsExcluded(currentSerial, holidayDays))
+            if (IsWeekendDay(date.DayOfWeek, weekendDays) || IsExcluded(currentSerial, holidayDays))
                 continue;
 
             numOfWorkdays -= incr;
@@ -50,7 +67,19 @@
         return date;
     }
 
-    public int CountWeekday(double startSerial, double endSerial, DayOfWeek dayOfWeek /* DayOfWeek.Saturday or DayOfWeek.Sunday */)
+    private int CountWeekendDays(double startSerial, double endSerial, DayOfWeek[] weekendDays)
+    {
+        int count = 0;
+
+        // Going through the week rather than through weekendDays counts a repeated entry once.
+        for (DayOfWeek day = DayOfWeek.Sunday; day <= DayOfWeek.Saturday; day++)
+            if (IsWeekendDay(day, weekendDays))
+                count += CountWeekday(startSerial, endSerial, day);
+
+        return count;
+    }
+
+    public int CountWeekday(double startSerial, double endSerial, DayOfWeek dayOfWeek)
     {
         int count = 0;
         // Both bounds are floored so that each whole day is visited once.
@@ -68,7 +97,7 @@
         return startSerial <= endSerial ? count : -count;
     }
 
-    private int CountHolidays(double startSerial, double endSerial, double[] holidayDays)
+    private int CountHolidays(double startSerial, double endSerial, double[] holidayDays, DayOfWeek[] weekendDays)
     {
         int count = 0;
 
@@ -77,16 +106,30 @@
 
         // Holidays on weekends are skipped because the weekend counts already subtract those days.
         for (int i = 0; i < holidayDays.Length; i++)
-            if (IsInRange(less, more, holidayDays[i]) && !IsWeekend(holidayDays[i]))
+            if (IsInRange(less, more, holidayDays[i]) && !IsWeekend(holidayDays[i], weekendDays))
                 count++;
 
         return startSerial <= endSerial ? count : -count;
     }
 
-    private bool IsWeekend(double serial)
+    private bool IsWeekend(double serial, DayOfWeek[] weekendDays)
     {
         var _serialDate = DateValueHelper.FromExcelSerial(serial);
-        return _serialDate.DayOfWeek == DayOfWeek.Saturday || _serialDate.DayOfWeek == DayOfWeek.Sunday;
+        return IsWeekendDay(_serialDate.DayOfWeek, weekendDays);
+    }
+
+    private bool IsWeekendDay(DayOfWeek dayOfWeek, DayOfWeek[] weekendDays)
+    {
+        return Array.IndexOf(weekendDays, dayOfWeek) >= 0;
+    }
+
+    private bool HasWorkday(DayOfWeek[] weekendDays)
+    {
+        for (DayOfWeek day = DayOfWeek.Sunday; day <= DayOfWeek.Saturday; day++)
+            if (!IsWeekendDay(day, weekendDays))
+                return true;
+
+        return false;
     }
 
     private bool IsExcluded(double serial, double[] excludedDays)
